The ranking test only covers one finished frog, so nothing checks that two finishers keep their finishing order even when a frog still racing has gone further. Nothing checks how a race with no finisher ranks by distance alone either. The finish-line test checks a win and then a loss after that win. It never checks a first race that is not won, where only the place should count: no star, no best time and no new track. I want these cases covered, with the setup shared so that each case stays short.

Today the ranking test does all of its setup inline. It resets `EngineLoop`, creates a disabled `GameEngine` on a `_GameEngine` object, and fills four `gamePlayer_data` entries from a distance array with empty records. It then puts frog 0 alone into `GameInfo.placing`, gives it the record "00:10.00", and steps the private `CalculateRanking` coroutine once through reflection. With distances 3, 7, 5, 5 it expects frog 0 first, frog 1 second, and frogs 2 and 3 in either order for third and fourth.

That case is weak on the rule in the test's own name. The only finisher, frog 0, also has the lowest distance, so a ranking that ignored distance for finishers would pass. So would one that only ever moved a single finisher to the front. A second finisher with a shorter distance than a frog still racing would tell these apart. So would a race with no finisher at all, where distance is the only thing left.

I want to pull the ranking setup into a static helper. It takes the distances and the indices of the finished frogs in finishing order. For each finisher it adds the index to `GameInfo.placing` and gives that frog a non-empty record, and then it steps the coroutine once. It returns the rankings as an int array indexed by frog. For the first finisher the record is "00:10.00", exactly the value the existing test sets, and later finishers get "00:11.00" and so on. So the existing test runs under the same conditions it runs under now. I keep its assertions unchanged, including the min/max pair for the tied frogs 2 and 3. I only read them from the returned array instead of from `GameInfo.gamePlayers`, and no check is loosened.

I set both `placing` and `record` for finishers because the existing test does both. I don't want the new cases to depend on which of the two `CalculateRanking` actually reads to decide that a frog has finished. That probably depends on one or the other, and setting both keeps the helper right either way. `placing` is added to with an int index, as the existing code does with `Add(0)`, and it is read back with an `(int)` cast elsewhere in this file, so passing an int variable fits.

The first new ranking case uses distances 3, 7, 5, 1 with frog 2 finishing first and frog 0 second. Frog 2 should rank 1 and frog 0 should rank 2, even though frog 1, still racing, has the largest distance of 7. Frog 1 then ranks 3, and frog 3 with distance 1 ranks 4, so the whole result is {2, 3, 1, 4}. If distance beat placing, frog 1 would come first. In that case the test fails, which is what I want. The second case uses the same distances and no finishers, so it expects {3, 1, 2, 4}: 7 first, 5 second, 3 third, 1 fourth. There are no ties in either array, so every ranking can be asserted exactly.

The finish-line test has the same kind of inline setup. It sets race mode, track 1 and player 0, and builds four players with a "00:20.00" record and their own frog objects. The first frog is tagged "Player", and then a `FinishLine` is created. I move that into a second helper that returns the `FinishLine`. The existing test keeps its order: `Menu()`, then the line, then finding the `MenuController` on `_GameEngine`, then the short wait before `FinishRace`.

The missing finish case is a fresh save whose first race ends in second place. From the existing test I know what a fresh save looks like after `Menu()`. One win turns `raceRecord` into "1|0|0|0", `trackRecord` starts "1|0|", `bestTime` starts "00:20.00|0|", and `unLockTrack` moves to 2. The second argument of `FinishRace` is the place, because calling it with 3 bumps the fourth slot. So `FinishRace(0, 1)` on a fresh save should give "0|1|0|0".

The test name promises that only a win gives a star and a best time. So I also assert that `trackRecord` and `bestTime` both still start with "0|0|", which is the untouched fresh form implied by the win case. I assert that `CheckingUnlockTrack` returns false, and that `unLockTrack` stays 1, matching the `place == 0 ? 2 : 1` expectation in the full-race test. I leave points out, because nothing in this file pins down what a second place earns, and guessing a number would make the test brittle.

Neither helper touches `Menu()`. The item and tutorial tests call `RaceTests.Menu()` with no arguments and rely on it for their starting scene. Its signature, its seed of 7 and its steps all stay as they are, so those callers get exactly what they get now. The helpers are static and private to this class, so nothing outside depends on them.

Some edge cases in the ranking helper are worth noting. It sizes `gamePlayers` from the distance array rather than fixing it at four, but every case here passes four frogs, matching the four lanes the HUD shows. It indexes records by finisher order, so a finisher index out of range would throw at once rather than produce a silently wrong ranking, and that is fine in a test. `EngineLoop.Reset()` still runs first on every call, so each ranking case starts clean, as the single inline case does now.

What the new tests pin down is narrow. The order of finishers comes from `placing`, not from distance. Frogs still racing rank after all finishers, by distance from largest to smallest. A non-winning first race adds only to its place's count, leaving stars, best times and track unlocks alone. The existing win-then-loss test keeps all of its checks and keeps covering the case that a later loss does not take away what an earlier win gave.

@@ -17,6 +17,40 @@
 		g.Do("tap 240 160");
 		g.Wait(2f);
 		return g;
+	}
+
+	// Rankings of frogs with these distances once the given ones finished, in that order.
+	static int[] Ranking(float[] distance, params int[] finished)
+	{
+		EngineLoop.Reset();
+		GameObject go = new GameObject("_GameEngine");
+		GameEngine ge = go.AddComponent<GameEngine>();
+		ge.enabled = false;
+		GameInfo.gamePlayers = new GameInfo.gamePlayer_data[distance.Length];
+		for (int i = 0; i < distance.Length; i++) GameInfo.gamePlayers[i] = new GameInfo.gamePlayer_data { distance = distance[i], record = string.Empty };
+		GameInfo.placing.Clear();
+		for (int i = 0; i < finished.Length; i++)
+		{
+			GameInfo.placing.Add(finished[i]);
+			GameInfo.gamePlayers[finished[i]].record = "00:1" + i + ".00";
+		}
+		IEnumerator ranking = (IEnumerator)typeof(GameEngine).GetMethod("CalculateRanking", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ge, null);
+		ranking.MoveNext();
+		int[] ranks = new int[distance.Length];
+		for (int i = 0; i < distance.Length; i++) ranks[i] = GameInfo.gamePlayers[i].ranking;
+		return ranks;
+	}
+
+	// A finish line on track 1 of a race whose four frogs all hold a 00:20.00 record.
+	static FinishLine Finish()
+	{
+		GameInfo.RaceMode = GameInfo.RaceModes.race;
+		GameInfo.trackId = 1;
+		GameInfo.playerId = 0;
+		GameInfo.gamePlayers = new GameInfo.gamePlayer_data[4];
+		for (int i = 0; i < 4; i++) GameInfo.gamePlayers[i] = new GameInfo.gamePlayer_data { frog = new GameObject("Frog" + i), record = "00:20.00" };
+		GameInfo.gamePlayers[0].frog.tag = "Player";
+		return new GameObject("Finish").AddComponent<FinishLine>();
 	}
 
 	[Fact]
@@ -59,35 +93,29 @@
 	[Fact]
 	public void Ranking_follows_the_placing_of_finished_frogs_then_the_distance_of_the_others()
 	{
-		EngineLoop.Reset();
-		GameObject go = new GameObject("_GameEngine");
-		GameEngine ge = go.AddComponent<GameEngine>();
-		ge.enabled = false;
-		GameInfo.gamePlayers = new GameInfo.gamePlayer_data[4];
-		float[] distance = { 3f, 7f, 5f, 5f };
-		for (int i = 0; i < 4; i++) GameInfo.gamePlayers[i] = new GameInfo.gamePlayer_data { distance = distance[i], record = string.Empty };
-		GameInfo.placing.Clear();
-		GameInfo.placing.Add(0);
-		GameInfo.gamePlayers[0].record = "00:10.00";
-		IEnumerator ranking = (IEnumerator)typeof(GameEngine).GetMethod("CalculateRanking", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ge, null);
-		ranking.MoveNext();
-		Assert.Equal(1, GameInfo.gamePlayers[0].ranking);
-		Assert.Equal(2, GameInfo.gamePlayers[1].ranking);
-		int r2 = GameInfo.gamePlayers[2].ranking, r3 = GameInfo.gamePlayers[3].ranking;
-		Assert.Equal(new[] { 3, 4 }, new[] { Mathf.Min(r2, r3), Mathf.Max(r2, r3) });
+		int[] ranks = Ranking(new[] { 3f, 7f, 5f, 5f }, 0);
+		Assert.Equal(1, ranks[0]);
+		Assert.Equal(2, ranks[1]);
+		Assert.Equal(new[] { 3, 4 }, new[] { Mathf.Min(ranks[2], ranks[3]), Mathf.Max(ranks[2], ranks[3]) });
+	}
+
+	[Fact]
+	public void Finished_frogs_keep_their_finishing_order_ahead_of_any_distance()
+	{
+		Assert.Equal(new[] { 2, 3, 1, 4 }, Ranking(new[] { 3f, 7f, 5f, 1f }, 2, 0));
+	}
+
+	[Fact]
+	public void Without_a_finished_frog_the_ranking_follows_the_distance_alone()
+	{
+		Assert.Equal(new[] { 3, 1, 2, 4 }, Ranking(new[] { 3f, 7f, 5f, 1f }));
 	}
 
 	[Fact]
 	public void A_win_gives_a_star_a_best_time_and_the_next_track_a_loss_only_counts_the_place()
 	{
 		Game g = Menu();
-		GameInfo.RaceMode = GameInfo.RaceModes.race;
-		GameInfo.trackId = 1;
-		GameInfo.playerId = 0;
-		GameInfo.gamePlayers = new GameInfo.gamePlayer_data[4];
-		for (int i = 0; i < 4; i++) GameInfo.gamePlayers[i] = new GameInfo.gamePlayer_data { frog = new GameObject("Frog" + i), record = "00:20.00" };
-		GameInfo.gamePlayers[0].frog.tag = "Player";
-		FinishLine line = new GameObject("Finish").AddComponent<FinishLine>();
+		FinishLine line = Finish();
 		MenuController menu = GameObject.Find("_GameEngine").GetComponent<MenuController>();
 		g.Wait(0.02f);
 		line.FinishRace(0, 0);
@@ -103,4 +131,19 @@
 		Assert.False(menu.CheckingUnlockTrack());
 		Assert.Equal(2, PlayerPrefs.GetInt("unLockTrack"));
 	}
+
+	[Fact]
+	public void A_first_race_lost_in_second_place_counts_the_place_without_a_star_a_time_or_a_track()
+	{
+		Game g = Menu();
+		FinishLine line = Finish();
+		MenuController menu = GameObject.Find("_GameEngine").GetComponent<MenuController>();
+		g.Wait(0.02f);
+		line.FinishRace(0, 1);
+		Assert.Equal("0|1|0|0", GameInfo.myGameData.raceRecord);
+		Assert.StartsWith("0|0|", GameInfo.myGameData.trackRecord);
+		Assert.StartsWith("0|0|", GameInfo.myGameData.bestTime);
+		Assert.False(menu.CheckingUnlockTrack());
+		Assert.Equal(1, GameInfo.myGameData.unLockTrack);
+	}
 }
